When an archive element is opened for writing and its target folder cannot be created, the real cause is lost and the caller only gets a misleading failure about a missing path. The failure should name the folder and the element and keep the underlying cause, so users can fix permissions or paths.

On the write path, Open calls ValidateDirectory for the parent folder and ignores the bool it returns. ValidateDirectory catches every exception from directory.Create() and turns it into false, so a refused creation vanishes twice: first the exception, then the result. Execution carries on to the File.Exists check and then to OpenWrite, which fails because the folder is not there. That later error describes a symptom, not the reason.

Take an element Media/img.png going to C:\Out\Media, where the user may not create folders in C:\Out. Today Create raises UnauthorizedAccessException, ValidateDirectory returns false, and the caller ends up with a DirectoryNotFoundException about part of a path not being found. With the new behaviour the caller still gets a DirectoryNotFoundException, but its message names C:\Out\Media and Media/img.png, repeats the access error, and carries the UnauthorizedAccessException as InnerException. If C:\Out\Media already exists, the method returns early, as before.

I could check the bool in Open and throw there, but by then the cause is already gone, so the throw belongs in the catch. That leaves the return value without a purpose, and since the method is private it can become void. Letting the raw exception escape would be simpler, but it would change the exception type in the common access-denied case and would not say which element was affected. DirectoryNotFoundException is an IOException, so handlers written for a missing folder keep working. In rarer cases, such as an overlong path, OpenWrite would probably have raised a different type, which is now wrapped in the same way.

A null directory stays a silent return, because there is no folder to create and the file access that follows reports its own problem. A test should put a plain file where the parent folder ought to be, open the element for writing, and check the exception type, both paths in the message and a non-null InnerException. A second one should confirm that a missing but creatable folder is still created.

@@ -151,6 +151,8 @@
 
 			// write access to file
 
+			// Throws with the underlying cause when the target folder is missing and cannot be
+			// created, so that the file access below does not fail with a less specific error.
 			ValidateDirectory(File.Directory);
 			// In write mode, any existing file is deleted first so that OpenWrite starts from an
 			// empty file instead of writing over old content.
@@ -161,25 +163,27 @@
 			return File.OpenWrite();
 		}
 
-		private bool ValidateDirectory(DirectoryInfo directory)
+		private void ValidateDirectory(DirectoryInfo directory)
 		{
 			if (directory == null)
-				return false;
+				return;
 
 			directory.Refresh();
 
 			if (directory.Exists)
-				return true;
+				return;
 
 			try {
 				directory.Create();
 				directory.Refresh();
 			}
-			catch (Exception) {
-				return false;
+			catch (Exception ex) {
+				// Opening a file in a missing folder throws this type as well, so callers that
+				// already handle it need no change.
+				throw new DirectoryNotFoundException(
+					$"The folder '{directory.FullName}' for the archive element '{RelativeArchivePath}' could not be created: {ex.Message}",
+					ex);
 			}
-
-			return true;
 		}
 	}
 }
